The mech's water gun sprays for as long as the fire input is held, so a player has no reason to aim or pace their shots. Let a designer give the gun a limited tank that runs dry while spraying and refills only once fire is released, with both size and refill speed adjustable in the inspector. Mechs without a configured tank must keep unlimited water.

At present the only thing deciding whether the gun sprays is the fire input itself. LateUpdate asks whether the Firegun button is down or the Firegun Gamepad axis is above 0.1, and a true answer goes straight into the firing branch, which starts FlameLoop. The water fields hold a cube, waterCubeDelay and waterCubeTime, and nothing there describes a supply. With the axis held at 0.8 for ten seconds, the condition is true on every frame of those ten seconds.

I want to separate "the trigger is held" from "the gun is firing". The held test stays exactly as it is, and a tank then decides whether a held trigger still produces water. When the tank is dry, the condition is simply false, so the gun takes the same path a released trigger takes today and needs no shutdown code of its own. I measure the tank in seconds of spraying rather than in cubes: the loop and the particles run continuously, while waterCubeDelay probably sets only the spacing of cubes, so counting cubes would tie the length of a spray to that spacing.

I track the water spent rather than the water left. Spent starts at zero, which already means a full tank, so nothing has to be initialised, and changing the size in the inspector during play just works. Take a size of 3 and a refill rate of 0.5. Holding the axis at 0.8 sprays for about three seconds, rounded up to a whole frame, and then stops although the input is still held. Releasing for one second brings the spent amount from 3 down to 2.5, which buys roughly another half second.

Refilling happens only while the trigger is released. If it also ran while the trigger was held on an empty tank, every frame would add a sliver of water and the next would use it, and the sound and particles would stutter. A quick release and press still gives a very short burst from a nearly empty tank, which I accept as normal trigger behaviour. A refill rate of 0 means the tank never recovers, a usable setting. Refilling also depends on LateUpdate running, so if the component is disabled while nobody drives the mech, the level probably stays where it was; that is worth checking in play.

The size defaults to 0, meaning unlimited, so existing mechs behave as they do now. The game's tests build a Robosaur without any tank and assert that emission is on and FlameLoop is playing, and that has to keep holding. New tests should pin down that a held trigger stops firing once the configured time is used up, that it stays stopped while held, that releasing restores water at the refill rate without exceeding a full tank, and that a size of 0 never runs dry.

@@ -38,6 +38,12 @@
     public GameObject waterCube;
     public float waterCubeDelay = 0.25f;
     private float waterCubeTime;
+    // Seconds of continuous spraying a full tank allows. Zero or less means unlimited water.
+    public float waterTankSeconds = 0f;
+    // Seconds of spraying regained per second while the fire input is released.
+    public float waterRefillRate = 0.5f;
+    // Seconds of spraying used up so far, so 0 is a full tank.
+    private float waterSpent;
     private void Awake()
     {
         // Emission starts off, so the water effects show only while fire is held; LateUpdate
@@ -74,8 +80,25 @@
     }
     public void LateUpdate()
     {
-        // Either the keyboard button or a gamepad axis above 0.1 counts as firing.
-        if (Input.GetButton("Firegun") || Input.GetAxis("Firegun Gamepad") > 0.1f)
+        // Either the keyboard button or a gamepad axis above 0.1 counts as holding the trigger.
+        bool triggerHeld = Input.GetButton("Firegun") || Input.GetAxis("Firegun Gamepad") > 0.1f;
+        bool firing = triggerHeld;
+        if (waterTankSeconds > 0f)
+        {
+            // The tank refills only while the trigger is released. Refilling while it is held
+            // would make an empty gun stutter on and off. For example, with a rate of 0.5, two
+            // seconds of rest give back one second of spraying.
+            if (triggerHeld)
+            {
+                firing = waterSpent < waterTankSeconds;
+                waterSpent = Mathf.Min(waterSpent + Time.deltaTime, waterTankSeconds);
+            }
+            else
+            {
+                waterSpent = Mathf.Max(waterSpent - Time.deltaTime * waterRefillRate, 0f);
+            }
+        }
+        if (firing)
         {
             if (!FlameLoop.isPlaying)
                 FlameLoop.Play();
